Refreshing the port list can leave a port selected that no longer exists. If the chosen port has gone, for example because the board was unplugged and came back under another number, the old entry stays selected, the configuration keeps its name, and further refreshes do not recover, even when an Arduino port is listed.

After a refresh the selection should always be one of the listed ports or empty. A port still present stays selected. If it is gone, the usual Arduino default should be chosen and become the configured port. If there is no such port, nothing should be selected and the configured name should stay as it is.

RefreshAction keeps the name of the selected port, clears Ports, fills it again from the provider and then looks for a port to select. That lookup is a choice between two searches. With no previous name it takes the first port whose description contains "arduino"; with a previous name it searches by that name only. The result is assigned only when it is not null, so a name that has disappeared from the list leads to no assignment at all, and SelectedPort goes on holding an item that Ports no longer contains.

The effect lasts beyond one refresh. Because the stale item still has a name, the next refresh takes the name branch again, fails again, and never reaches the default search. The user has to notice and pick a port by hand. A bound control probably writes null back when the list is cleared, which would hide part of this, but the view model should not depend on its view for a valid selection. Even then the first refresh would end with nothing selected although a suitable port is listed.

Take a board on COM3 that is replugged and appears as COM5 with the description "Arduino Uno", next to COM1 described as "Communications Port". The kept name is "COM3". Under the present lines the name search returns null, SelectedPort stays on the COM3 item and PortName stays "COM3". Under the new lines the name search still returns null, the default search finds COM5, and the setter writes "COM5" into the configuration. If only COM1 is listed, the present lines again keep COM3, while the new ones set SelectedPort to null and leave PortName at "COM3".

The two searches are really an order of preference, so I treat them that way: first the old name, then the default, then nothing. I give each its own small method and join them with a null-coalescing operator, and the result is always assigned. The alternative is to keep the conditional and add an else that only clears the selection. That would remove the stale item, but the user would have to refresh a second time to get the Arduino port, which is an odd thing to ask when it is already in the list.

The name search needs its own check for an empty name. Today the conditional keeps an empty name away from the comparison; once both searches run in sequence, a null name could match a port that itself has no name. Returning null early preserves the present outcome, which is to go straight to the default. The default search keeps its exact condition, and it still runs only when the name search finds nothing, so a port that is still present is reselected as before, ignoring case.

Assigning null is safe in the setter, which writes PortName only for a non-null value. I leave that rule alone: the configured name is shared, and blanking it because a cable is out for a moment would lose a setting that other code probably reads. The comment there should mention that a refresh can now be the source of a null selection. The class summary and the comment about keeping the name should also state the new rule. One small side effect is that a refresh which finds nothing now raises the change notification for SelectedPort, which is harmless.

I considered treating a live connection separately, so that a refresh does not move the configured port while the device is online. I decide against it. The fallback only applies when the port has left the list, and the user can already change the selection freely through the same setter. The shell only resolves this view model from the container and takes its View, so nothing changes for it.

A test with a fake provider should pin four cases: the old port still listed, with different letter case; the old port gone with an Arduino port present; the old port gone with none present; and no earlier selection. In each, SelectedPort must be null or an element of Ports, and PortName must change only when a port is actually selected.

@@ -5,6 +5,8 @@
  * Choosing a port writes its name into the shared configuration, and SetConnectionStatus reads
  * that name back for the status text. The connect command only calls Initialize or Uninitialize on
  * the platform. IsConnected changes later, when the online event arrives.
+ * Refreshing keeps the chosen port while it is still listed. Once it is gone, the default port is
+ * chosen instead, and without one the selection becomes empty.
  */
 namespace BriraVo.Platforms.LV8907.CommonWindows.PortSettings
 {
@@ -76,6 +78,7 @@
             {
                 _selectedPort = value;
                 // A null selection leaves the last PortName in the shared configuration unchanged.
+                // It also comes from RefreshAction, when no listed port qualifies.
                 if (value != null)
                     _configuration.PortName = value.Name;
                 OnPropertyChanged(() => SelectedPort);
@@ -154,7 +157,7 @@
         private void RefreshAction()
         {
             // The name is kept before the list is cleared, because the new items from the provider
-            // are matched by name, not by reference.
+            // are matched by name, not by reference. The old item itself is never carried over.
             string selected = null;
 
             if (SelectedPort != null)
@@ -163,16 +166,26 @@
             Ports.Clear();
             Ports.AddRange(_comPortProvider.GetCOMPorts());
 
-            // With no previous selection it picks the first port whose description mentions
-            // "arduino"; otherwise it picks the port of the old name again, case-insensitively.
-            var port = string.IsNullOrEmpty(selected)
-                ? Ports.FirstOrDefault(e => e.Description.ToLower().Contains("arduino"))
-                : Ports.FirstOrDefault(e => string.Equals(e.Name, selected, StringComparison.OrdinalIgnoreCase));
+            // The port of the old name wins. The default is used when that port is gone or when
+            // nothing was selected before. If neither exists, the selection is emptied, so
+            // SelectedPort never refers to an item outside Ports.
+            SelectedPort = FindPortByName(selected) ?? FindDefaultPort();
+        }
 
-            // If nothing matches, SelectedPort keeps its old item even though that item is no
-            // longer in Ports.
-            if (port != null)
-                SelectedPort = port;
+        private COMPortItem FindPortByName(string name)
+        {
+            // An empty name means that there was no selection, so it must not match any port.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return Ports.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private COMPortItem FindDefaultPort()
+        {
+            // The default is the first port whose description mentions "arduino", or null if
+            // there is none.
+            return Ports.FirstOrDefault(e => e.Description.ToLower().Contains("arduino"));
         }
     }
 }
